A container with more slots than the window draws cannot be fully used. A 40-slot chest shows 32 cells, and the remaining items can be neither seen, clicked nor dragged. A wardrobe with more than 24 slots also pushes its lower rows over the action buttons. Players should be able to reach every slot of a container of any size, with the mouse wheel over the grid or with small controls that show where they are. The grid must stay clear of the buttons. Containers that fit should look as they do today. An outfit chosen out of sight stays chosen, and hiding the window returns it to the start.

The gap starts in Bind. It computes want as the smaller of MaximumContainerSlots, which is 32, and the snapshot's slot count, and then builds that many cells. The old comment on the constant says it plainly: slots past the limit get no cell, while ContainerSlotCount and FirstWearable go on seeing the full count. So the panel knows about items that it offers no way to look at.

A 40-slot chest shows the effect. Today want is 32, the cells cover slots 0 to 31, and whatever lies in 32 to 39 is invisible. The panel offers no way to scroll or page to such an item, and nothing in the grid hints that there is more.

The wardrobe has a second problem with the same root. It uses 6 columns, and the build loop places a cell at GridTop plus the row number times Pitch. Slot 24 is in row 4, so its y is 88 + 4*60 = 328 and it ends at 384, while the action buttons begin at 346. Slot 30 starts another row at 388. A limit of 32 is harmless with nine columns, where slot 31 is in row 3, but it is wrong with six. The real limit is a number of rows, not a number of slots.

That settles the shape of the fix. I fix the grid at four rows, which end at 324, and derive the cell count from the column count: 36 for a chest and 24 for a wardrobe. Whatever does not fit goes on further pages of the same cells. Simply raising the old constant would run the chest into the buttons too, and making the window taller would only move the limit and shrink everything on small screens. A masked scroll view would need a cell for every slot and a second way of handling drags inside the grid, which is a lot for this job.

Reusing the cells means a cell no longer stands for one slot for good. The handler on each cell carries the Slot number that its pointer events report, so that number has to follow the page. I want the number and the picture to change in the same place, because a cell that shows one item and moves another is the worst failure this feature could have. Refresh already visits every container cell, so it sets the handler's Slot there, just before painting. SlotCell therefore keeps a reference to its handler, filled in by CreateCell.

For the 40-slot chest, want becomes 36 and ContainerPageCount is (40 + 35) / 36 = 2. The first page shows slots 0 to 35. After one step the first slot is 36, so cells 0 to 3 show slots 36 to 39 and the other 32 cells have nothing behind them. A 30-slot wardrobe gets 24 cells and a second page with six outfits. A chest of 32 slots still gets 32 cells and one page, and its paging controls are hidden.

The cells with nothing behind them need care. Switching their objects off looks natural, but a cell may be the source of a drag in progress when the wheel turns the page, and Unity's event system does not deliver drag events to an inactive object. The dragged item could then stay stuck on screen. I leave them active, paint the plate and border clear, and give the handler slot -1. Drawing them clear rather than disabling the image also keeps them as raycast targets, so a player who has just wheeled onto a short last page can wheel back without moving the pointer.

For turning pages I add two small buttons with the position between them, such as 1/2, in the label row above the right end of the grid. They are built every time and shown only when there is more than one page. This matters because going from 36 to 40 slots leaves want at 36, so Bind does not rebuild and the controls must be able to appear on a plain repaint. The buttons are disabled at either end instead of wrapping round.

The wheel goes through the cell handler, which gains IScrollHandler. Only container cells react. Wheel up goes back and wheel down goes forward. A touchpad sends many small scroll events for one gesture, which would run through several pages at once. The size of a delta depends on the input module, so I do not want to accumulate it against a threshold. A pause of 0.15 seconds after each turn, measured in unscaled time so a paused game does not block it, works whatever the units are.

Hover is the subtle part. It is stored as a side and a slot number, so after a turn the old number belongs to a slot that is no longer on screen. ShowPage drops a container hover whenever the page really changes, and the scroll handler then hovers the slot now under the pointer, or nothing if its cell is unused. The detail card therefore describes what the player is pointing at. A bag hover is left alone, since those cells do not move.

The outfit selection is an index into the container, not into the cells, so it can survive a page turn. The present test in Bind also drops a selection at or beyond want, which would now wrongly discard one on the second page. IsWearable already needs the slot to be flagged and filled, which I take to cover an index past the end, so it is enough by itself. I considered clearing the selection on a turn, but Wear would then probably fall back to the first wearable outfit, which is more surprising than wearing the one the player picked.

The page itself must stay valid. Bind keeps it across repeated calls, so moving an item does not throw the player back to the first page, but it lowers the page when the new container has fewer. OnDisable resets it to the first page along with hover and drag. I assume that a container opened later arrives through another Bind; until something repaints, the cells keep both their old pictures and their old numbers, so the two never disagree.

The gameplay HUD holds this panel and exposes it as ContainerScreen, so the public surface has to stay compatible. No existing member changes its signature, and ContainerSlotCount keeps returning the full count. I add public methods for stepping the page, in line with the other Press methods, and read-only properties for the position. Transfers already speak in container slot numbers, so a listener receives 36 or above for items on a later page of a chest, and 24 or above for a wardrobe; it probably handles that, since the numbers index the snapshot it supplied, but it is worth checking.

A test should bind a 40-slot chest, expect two pages, step forward and confirm that the first cell shows slot 36, the fifth is clear, and another step forward changes nothing. Binding 20 slots afterwards should return to page one with the controls hidden. A wardrobe of 30 should have 24 cells, none lower than 324, and a selection on its second page should survive both a turn and a repeated Bind. A wheel turn with the pointer on the first cell should leave the hover on slot 36. A 32-slot chest should keep its 32 cells in their present positions.

@@ -30,11 +30,22 @@
         const int BagSlots = 36;
         const int HotbarSlots = 9;
         /// <summary>
-        /// Slots past this limit get no cell. ContainerSlotCount, ContainerSlot, Press and
-        /// FirstWearable still see the snapshot's full count.
-        /// </summary>
-        const int MaximumContainerSlots = 32;
+        /// Rows in the container grid. Four rows end at y = 88 + 3*60 + 56 = 324, above the
+        /// buttons at 346. Slots that do not fit are shown on further pages of the same cells.
+        /// </summary>
+        const int ContainerRows = 4;
         const int Columns = 9;
+        /// <summary>
+        /// Six columns end at x = 18 + 5*60 + 56 = 374 and leave room for the outfit area at 388.
+        /// </summary>
+        const int WardrobeColumns = 6;
+        /// <summary>
+        /// Seconds after a wheel turn in which further wheel events are ignored. A touchpad sends
+        /// many small events for one gesture.
+        /// </summary>
+        const float WheelPause = 0.15f;
+        const float PagerButtonWidth = 28f;
+        const float PagerTextWidth = 56f;
         const float Pad = 18f;
         const float Cell = 56f;
         /// <summary>
@@ -108,9 +119,10 @@
 
             _resolveIcon = iconResolver;
             _notes = notes;
-            // Example: a snapshot with 40 slots gives want = 32 cells.
-            var want = container == null ? 0 : Mathf.Min(MaximumContainerSlots, container.Slots.Count);
             var wardrobe = container != null && container.IsWardrobe;
+            // Example: a chest with 40 slots gives want = 36 cells, and its second page uses 4 of
+            // them.
+            var want = Mathf.Min(PageSize(wardrobe), ContainerSlotCount);
             // Labels are written in the chosen language during Build, so a language change needs a
             // full rebuild just like a change of shape. Otherwise the existing cells are reused
             // and only repainted.
@@ -119,9 +131,11 @@
                 _vietnamese = vietnamese;
                 Build(want, wardrobe);
             }
-            // A selection is dropped if it now points past the built cells, or if that slot was
-            // emptied or is no longer flagged wearable.
-            if (_selectedOutfit >= want || (_selectedOutfit >= 0 && !IsWearable(_selectedOutfit))) _selectedOutfit = -1;
+            // A selection may sit on any page. It is dropped if its slot is gone, was emptied or
+            // is no longer flagged wearable.
+            if (_selectedOutfit >= 0 && !IsWearable(_selectedOutfit)) _selectedOutfit = -1;
+            // The page is kept while the contents change, unless there are now fewer pages.
+            ShowPage(Mathf.Min(_page, ContainerPageCount - 1));
             Fit();
             Refresh();
         }
@@ -157,6 +171,65 @@
         public void PressClose() => CloseRequested?.Invoke();
 
         /// <summary>
+        /// The page of container slots on show, counted from 1 as the player sees it.
+        /// </summary>
+        public int ContainerPage => _page + 1;
+
+        /// <summary>
+        /// Never less than 1, so an empty or missing container still has a first page.
+        /// </summary>
+        public int ContainerPageCount
+        {
+            get
+            {
+                var size = PageSize(_builtWardrobe);
+                return Mathf.Max(1, (ContainerSlotCount + size - 1) / size);
+            }
+        }
+
+        /// Both stop at the ends instead of wrapping round.
+        public void PressNextPage() => TurnPage(1);
+        public void PressPreviousPage() => TurnPage(-1);
+
+        static int ContainerColumns(bool wardrobe) => wardrobe ? WardrobeColumns : Columns;
+
+        static int PageSize(bool wardrobe) => ContainerRows * ContainerColumns(wardrobe);
+
+        /// <summary>
+        /// Changes the page without repainting. A hovered container slot is no longer under the
+        /// pointer afterwards, so that hover is dropped.
+        /// </summary>
+        void ShowPage(int page)
+        {
+            if (page == _page) return;
+            _page = page;
+            if (_hovered.container) _hovered = (false, -1);
+        }
+
+        /// <summary>
+        /// Returns false when there is no page in that direction.
+        /// </summary>
+        bool TurnPage(int step)
+        {
+            var page = Mathf.Clamp(_page + step, 0, ContainerPageCount - 1);
+            if (page == _page) return false;
+            ShowPage(page);
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Wheel up goes back a page and wheel down goes forward. Returns whether the page turned.
+        /// </summary>
+        bool Wheel(bool container, float delta)
+        {
+            if (!container || Mathf.Approximately(delta, 0f) || Time.unscaledTime < _nextWheelTurn) return false;
+            if (!TurnPage(delta > 0f ? -1 : 1)) return false;
+            _nextWheelTurn = Time.unscaledTime + WheelPause;
+            return true;
+        }
+
+        /// <summary>
         /// A hover repaints every cell and the detail card. Passing (false, -1) clears the hover.
         /// </summary>
         public void Hover(bool container, int slot)
@@ -168,11 +241,12 @@
         string Label(string vietnamese, string english) => _vietnamese ? vietnamese : english;
 
         /// <summary>
-        /// Resets drag and hover so a panel that is shown again has no stale ghost or highlight.
-        /// The outfit selection is kept.
+        /// Resets drag and hover so a panel that is shown again has no stale ghost or highlight,
+        /// and goes back to the first page. The outfit selection is kept.
         /// </summary>
         void OnDisable()
         {
+            _page = 0;
             _dragged = (false, -1);
             _hovered = (false, -1);
             if (_ghost != null) _ghost.gameObject.SetActive(false);
@@ -213,6 +287,19 @@
                 540f, LabelHeight);
             _containerLabel.color = IxdeZaUiTheme.Gold;
 
+            // The pager ends level with the ninth column, at 18 + 8*60 + 56 = 554. It is always
+            // built, and Refresh shows it only when there is more than one page.
+            var pagerX = Pad + (Columns - 1) * Pitch + Cell - 2f * PagerButtonWidth - PagerTextWidth;
+            _previousPage = IxdeZaStationUi.Button(_window, "ContainerPreviousPage", "<", 15,
+                pagerX, Pitch, PagerButtonWidth, LabelHeight, () => PressPreviousPage());
+            _pageText = IxdeZaStationUi.Text(_window, "ContainerPage", 13, pagerX + PagerButtonWidth, Pitch,
+                PagerTextWidth, LabelHeight);
+            _pageText.alignment = TextAnchor.MiddleCenter;
+            _pageText.color = IxdeZaUiTheme.TextSecondary;
+            _nextPage = IxdeZaStationUi.Button(_window, "ContainerNextPage", ">", 15,
+                pagerX + PagerButtonWidth + PagerTextWidth, Pitch, PagerButtonWidth, LabelHeight,
+                () => PressNextPage());
+
             var bagLabel = IxdeZaStationUi.Text(_window, "BagLabel", 15, BagX, Pitch,
                 540f, LabelHeight);
             bagLabel.color = IxdeZaUiTheme.Gold;
@@ -224,15 +311,15 @@
             divider.GetComponent<Image>().color = IxdeZaUiTheme.SystemDivider;
             divider.GetComponent<Image>().raycastTarget = false;
 
-            // A wardrobe uses 6 columns, so its cells end at 18 + 5*60 + 56 = 374 and leave room
-            // for the outfit area at x 388.
-            var columns = wardrobe ? 6 : Columns;
-            for (var slot = 0; slot < slots; slot++)
-            {
-                // Example: wardrobe slot 7 gives column 1 and row 1, so x = 78 and y = 148.
-                var x = Pad + (slot % columns) * Pitch;
-                var y = GridTop + (slot / columns) * Pitch;
-                _containerCells.Add(CreateCell(_window, "ContainerSlot_" + slot, x, y, container: true, slot, hotbar: false));
+            // Cells are numbered by their place in the grid. Refresh gives each one the slot that
+            // the current page puts there.
+            var columns = ContainerColumns(wardrobe);
+            for (var index = 0; index < slots; index++)
+            {
+                // Example: wardrobe cell 7 gives column 1 and row 1, so x = 78 and y = 148.
+                var x = Pad + (index % columns) * Pitch;
+                var y = GridTop + (index / columns) * Pitch;
+                _containerCells.Add(CreateCell(_window, "ContainerSlot_" + index, x, y, container: true, index, hotbar: false));
             }
 
             for (var slot = 0; slot < BagSlots; slot++)
@@ -353,6 +440,7 @@
             handler.Panel = this;
             handler.Container = container;
             handler.Slot = slot;
+            cell.Handler = handler;
 
             if (hotbar)
             {
@@ -416,11 +504,32 @@
             _containerLabel.text = _container != null && _container.IsWardrobe
                 ? Label("TỦ ĐỒ", "WARDROBE")
                 : Label("RƯƠNG", "CHEST");
+            var pages = ContainerPageCount;
+            _previousPage.gameObject.SetActive(pages > 1);
+            _nextPage.gameObject.SetActive(pages > 1);
+            _pageText.gameObject.SetActive(pages > 1);
+            _previousPage.interactable = _page > 0;
+            _nextPage.interactable = _page < pages - 1;
+            _pageText.text = ContainerPage + "/" + pages;
+
+            // Example: page 2 of a 40-slot chest starts at slot 36, so cells 0..3 are in use.
+            var first = _page * PageSize(_builtWardrobe);
             for (var i = 0; i < _containerCells.Count; i++)
             {
+                var cell = _containerCells[i];
+                var slot = first + i;
+                var used = slot < ContainerSlotCount;
+                // The slot number is set together with the picture, so a cell always acts on the
+                // item it shows.
+                cell.Handler.Slot = used ? slot : -1;
                 // Only container cells can show the outfit selection.
-                Paint(_containerCells[i], ContainerSlot(i), hovered: _hovered.container && _hovered.slot == i,
-                    selected: i == _selectedOutfit);
+                Paint(cell, ContainerSlot(slot), hovered: _hovered.container && _hovered.slot == slot,
+                    selected: slot == _selectedOutfit);
+                if (used) continue;
+                // An unused cell is drawn clear but stays active: it may be the source of a drag
+                // that is still running, and it must still catch the wheel.
+                cell.Plate.color = Color.clear;
+                cell.Border.effectColor = Color.clear;
             }
             for (var slot = 0; slot < BagSlots; slot++)
             {
@@ -488,8 +597,7 @@
         }
 
         /// <summary>
-        /// Scans every snapshot slot, including those past the 32 with cells, and returns -1 when
-        /// there are none.
+        /// Scans every snapshot slot, whichever page it is on, and returns -1 when there are none.
         /// </summary>
         int FirstWearable()
         {
@@ -614,13 +722,22 @@
         /// Index into the container slots, with -1 meaning no outfit is selected.
         /// </summary>
         int _selectedOutfit = -1;
-
-        /// <summary>
-        /// Holds the parts of one cell that Paint updates, plus a flag that picks the brighter
-        /// border for hotbar cells.
+        /// <summary>
+        /// Counted from 0. Bind keeps it within the pages of the current container.
+        /// </summary>
+        int _page;
+        float _nextWheelTurn;
+        Button _previousPage;
+        Button _nextPage;
+        Text _pageText;
+
+        /// <summary>
+        /// Holds the parts of one cell that Paint updates, the handler whose slot number follows
+        /// the page, and a flag that picks the brighter border for hotbar cells.
         /// </summary>
         sealed class SlotCell
         {
+            public SlotHandler Handler;
             public Image Plate;
             public Outline Border;
             public RawImage Icon;
@@ -634,11 +751,18 @@
         /// cell's side and slot number.
         /// </summary>
         sealed class SlotHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
-            IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+            IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
         {
             public IxdeZaContainerPanel Panel;
             public bool Container;
             public int Slot;
+
+            public void OnScroll(PointerEventData eventData)
+            {
+                // The pointer has not moved but another slot is under it now, so the hover is set
+                // again. An unused cell has slot -1 and leaves nothing hovered.
+                if (Panel != null && Panel.Wheel(Container, eventData.scrollDelta.y)) Panel.Hover(Slot >= 0, Slot);
+            }
 
             public void OnPointerEnter(PointerEventData eventData)
             {
